Calling QuickSort when a slave list has fewer entries than there are keys fails halfway, after the keys have already been reordered, so keys and slaves no longer match. Such a call should fail with a clear error and leave every list untouched.

QuickSort works out the permutation in index, applies it to the keys, and only then goes through SlaveDatas and applies it to each list. Nothing compares lengths first. A slave list shorter than the key list has no entry for some positions in index, so Permute probably fails on it with a bare range exception. By then the keys are in their new order, and so is every slave list that came earlier in the loop. A caller that catches the exception is left with data that no longer lines up.

Take keys 3, 1, 2 and one slave list holding "c", "a". The index is 1, 2, 0, so today the keys become 1, 2, 3 before the slave list is reached, and the failure then comes from looking up a third entry that does not exist. With the check in front, the call throws InvalidOperationException with the text "Slave list 0 has 2 entries for 3 keys." and the keys still read 3, 1, 2. With a slave list of "c", "a", "b" the check passes and the result is "a", "b", "c", as it should be.

I check all the lists in a loop of their own, ahead of the first Permute call. Testing each list inside the existing foreach would be shorter, but the keys and any earlier slaves would already have moved. Checking in the SlaveDatas setter would not be enough either, since the lists can still be filled or trimmed after they are assigned. InvalidOperationException fits because QuickSort takes no arguments and the fault lies in the state of the object.

I reject only shorter lists. A longer one has an entry for every key, and some caller may depend on that being accepted, so it still goes through. The visible difference is the exception type and the moment it is thrown, which the method's documentation should state. A test should put a complete slave list ahead of a short one and assert that the keys and both lists are unchanged after the throw.

@@ -49,6 +49,10 @@
         /// Sorts the keys ascending in place; equal keys keep their order, and every slave list
         /// gets the same permutation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slave list has fewer entries than there are keys. Neither the keys nor any slave list
+        /// have been reordered in that case.
+        /// </exception>
         public void QuickSort()
         {
             List<double> keys = SortedDatas;
@@ -62,6 +66,18 @@
                 int byKey = keys[a].CompareTo(keys[b]);
                 return byKey != 0 ? byKey : a.CompareTo(b);
             });
+
+            // Check every slave list before anything moves, so that a failed call leaves the keys
+            // and the slaves in step. Longer lists are let through.
+            for (int i = 0; i < SlaveDatas.Count; i++)
+            {
+                if (SlaveDatas[i].Count < index.Length)
+                {
+                    throw new InvalidOperationException(
+                        "Slave list " + i + " has " + SlaveDatas[i].Count + " entries for "
+                        + index.Length + " keys.");
+                }
+            }
 
             Permute(keys, index);
             foreach (List<object> slave in SlaveDatas)
